The tutorial's command line only accepts a switch value as the following argument, as in "-language de". The common forms "-language:de" and "/edition=pro" are rejected with the bad-command-line error. Accept a value attached with ':' or '=', while keeping the current form working.

ParseCommandOptions takes everything after the leading '-' or '/' as the switch name, lower-cases it and switches on it. An argument such as "-language:de" therefore becomes the name "language:de", which hits the default case and throws the Program_1 message. Main then shows it and exits with code 1. Only the value-in-the-next-argument form works: -language and -edition do i++ and read args[i]. Many launchers and shortcuts write switches with ':' or '=', so this is a real gap.

I will split the argument at its first ':' or '=' before lower-casing. The part before the separator is the switch name. The part after it is the inline value. I only lower-case the name. The value is then used as typed, although CultureInfo and the edition's ToUpper do not care about case anyway. In the language and edition cases I use the inline value when there is one, and otherwise fall back to the existing i++/args[i] read. A trailing "-language" with nothing after it still throws the index exception that Main reports, as the comment already says. I considered trimming separators inside each case, but splitting once, near where the name is derived, keeps the switch labels unchanged.

There are some edge cases. "-edition:" gives an empty inline value, so the existing Length == 0 check throws Program_1. "-language:" fails the 2-or-5 length check the same way. The config, configure and configuration switches take no value. Without a guard, "-config:yes" would now quietly set configuration, where today it is rejected. I add a check there that throws Program_1 when an inline value is present, so nothing that fails today starts passing unintentionally. Unknown names such as "-foo:bar" still reach the default case. The culture registry value still overrides -language afterwards, which is unchanged.

Some examples. "-language:de-DE" today gives the error box and exit code 1. With the change it sets CurrentUICulture to de-DE. "/edition=pro" today is rejected, and with the change it yields edition "P". "-edition pro" behaves exactly as before. A test should cover both syntaxes, an empty inline value, and "-config:x" still failing.

@@ -107,16 +107,28 @@
                 String sArg = args[i];
                 if (sArg[0] == '-' || sArg[0] == '/')
                 {
-                    String sHyphenOption = sArg.Substring(1).ToLower();
+                    // A value may be attached to the switch name with ':' or '=', as in
+                    // "-language:de" or "/edition=pro"; otherwise it is read from the next argument.
+                    String sHyphenOption = sArg.Substring(1);
+                    String sInlineValue = null;
+                    int iSeparator = sHyphenOption.IndexOfAny(new Char[] { ':', '=' });
+                    if (iSeparator >= 0)
+                    {
+                        sInlineValue = sHyphenOption.Substring(iSeparator + 1);
+                        sHyphenOption = sHyphenOption.Substring(0, iSeparator);
+                    }
+                    sHyphenOption = sHyphenOption.ToLower();
 
                     switch (sHyphenOption)
                     {
                         case "language":
-                            // Reads the next argument as the switch's value, so a trailing
-                            // -language with nothing after it throws an index exception, which
-                            // Main reports like any other bad switch.
-                            i++;
-                            sOption = args[i];
+                            // Without an attached value the next argument is read as the switch's
+                            // value, so a trailing -language with nothing after it throws an index
+                            // exception, which Main reports like any other bad switch.
+                            if (sInlineValue != null)
+                                sOption = sInlineValue;
+                            else
+                                sOption = args[++i];
                             // Accepts the same 2- or 5-character culture names as the registry
                             // setting.
                             if (sOption.Length != 2 && sOption.Length != 5)
@@ -125,8 +137,10 @@
                             Thread.CurrentThread.CurrentUICulture = new CultureInfo(sOption);
                             break;
                         case "edition":
-                            i++;
-                            sOption = args[i];
+                            if (sInlineValue != null)
+                                sOption = sInlineValue;
+                            else
+                                sOption = args[++i];
                             if (sOption.Length == 0)
                                 throw new Exception(String.Format(rmStrings.GetString("Program_1"), sCommandLine));
 
@@ -140,6 +154,9 @@
                         case "config":
                         case "configure":
                         case "configuration":
+                            // This switch takes no value, so a form such as "-config:yes" is rejected.
+                            if (sInlineValue != null)
+                                throw new Exception(String.Format(rmStrings.GetString("Program_1"), sCommandLine));
                             configuration = true;
                             break;
                         default:
